The release patch and the boss stone hover text each decide separately whether a stand is a "fixed guardian power stone": it holds a guardian power, cannot be removed, has an attachment, and passes the ward check. Both also build the same "localized template with `$1` replaced by a localized power name" string by hand. The hover doc comment promises the two use the same stone conditions, but nothing enforces it, so the next edit to one can quietly break the other. Consolidate this shared stone logic without changing any behaviour, message text or fall-through case.

Right now `ReleaseAttunement.Prefix` tests four things before it takes over an interaction. It checks `m_guardianPower == null`, `m_canBeRemoved` and `!HaveAttachment()` in one condition, then checks the user, then checks `PrivateArea.CheckAccess(position, 0f, false, false)`. `BossStoneHoverText.Postfix` makes the same four checks again. Its order is different: the power and removable flags first, then the local player and empty result, then attachment, then access. Its doc comment says these are "the same stone conditions the release patch uses". That is a promise made only in prose. If one patch gets a new condition, or loses one, the hover text will advertise a release prompt that the interaction then refuses, or the other way round.

The message code is duplicated too. The release message is `loc.Localize("$pp_released").Replace("$1", loc.Localize(power.LocKey))`. The "attune replacing" prompt in `ActionText` uses the identical pattern with `UseKey + "$pp_attune_replacing"` and the displaced power. Both produce the same kind of string: a localized template with the localized power name put into `$1`.

I want one small internal helper class next to the stone patches. It holds a predicate for the fixed-stone conditions and a function for the power-name substitution. The predicate keeps the original short-circuit order: null power first, then removable, then attachment, then ward access. The null check therefore still guards the rest. `CheckAccess` stays the last call in both patches. In the release prefix I move the user check ahead of the predicate. In the hover postfix I move the local-player and empty-result check ahead of it. That way the only call that might touch the world, the ward query, runs exactly when it ran before. The field and attachment checks it now follows have no side effects, so reordering them cannot change any outcome.

One alternative is to let the helper also look up `PowerDefinitions.ByPowerName` and return a `BossPower?`. I rejected it because the release prefix depends on ordering there. A hold interaction on a qualifying stone is swallowed before the power lookup, even when the power is unknown. If the lookup moved into the shared check, an unknown power plus hold would fall through to the original instead of returning false. That is a real behaviour change. So the helper stops at the stone conditions, and each patch keeps its own lookup. Making the helper an extension method or putting it on one of the patch classes would also work. A separate plain class avoids having one patch depend on the other, in the same spirit as `OnSetGuardianPower.ClearStaleCooldown`, but without tying the helper to either patch.

Consider a few examples. A stand with `m_canBeRemoved` true gives `true` (run the original) from the release prefix and unchanged hover text today. After the change the predicate is false and the results are the same. A local player attuned to a known power, with `Attunements.Max` at 2 and access granted, gets a release today. The message is the localized `$pp_released` with `$1` replaced by the localized `LocKey`. After the change, the helper calls `Localize` on the same key and does the same `Replace`, so the text is identical. If the player is not attuned and `Displaced` returns a power, the prompt is still `Localize(UseKey + "$pp_attune_replacing")` with that power's localized name in `$1`.

Some edge cases need care. With `user` null or not the local player, the release prefix still returns true before any stone check, as it already did before the access check. With `__result` empty in the hover postfix, we now return before touching the stand. A null `m_guardianPower` is caught first inside the predicate, so the hover code's later use of `m_guardianPower.m_name` and `.name` is still safe.

Some comments need updating. The hover doc comment should say the conditions are shared rather than copied. The release comment about `$1` can stay with the call, since it still describes what happens there. The release class summary still lists the right conditions.

A test should take a set of stands, each failing exactly one of the four conditions plus one that passes them all. It should check that the hover text is rewritten exactly when the release prefix would take over, given a local player and `Max` above 1. A second test should check that the release message and the replacing prompt match the old `Localize(...).Replace("$1", ...)` output for a sample power.

@@ -164,6 +164,32 @@
 }
 
 /// <summary>
+/// Stone checks and message formatting shared by the release and hover patches, so both agree on
+/// which stands they handle.
+/// </summary>
+static class BossStones
+{
+    /// <summary>
+    /// True when the stand holds a fixed guardian power with an attachment and ward access passes;
+    /// the access check runs last.
+    /// </summary>
+    internal static bool IsFixedPowerStone(ItemStand stand)
+    {
+        return stand.m_guardianPower != null && !stand.m_canBeRemoved && stand.HaveAttachment() &&
+               PrivateArea.CheckAccess(stand.transform.position, 0f, false, false);
+    }
+
+    /// <summary>
+    /// Localizes the template and replaces its "$1" with the localized power name.
+    /// </summary>
+    internal static string LocalizeWithPower(string template, BossPower power)
+    {
+        Localization loc = Localization.instance;
+        return loc.Localize(template).Replace("$1", loc.Localize(power.LocKey));
+    }
+}
+
+/// <summary>
 /// Takes over stone interaction only when more than one attunement is allowed, the stand holds a
 /// fixed guardian power with an attachment, the user is the local player and ward access passes;
 /// any other case runs the original.
@@ -178,17 +204,12 @@
             return true;
         }
 
-        if (__instance.m_guardianPower == null || __instance.m_canBeRemoved || !__instance.HaveAttachment())
-        {
-            return true;
-        }
-
         if (user is not Player player || player != Player.m_localPlayer)
         {
             return true;
         }
 
-        if (!PrivateArea.CheckAccess(__instance.transform.position, 0f, false, false))
+        if (!BossStones.IsFixedPowerStone(__instance))
         {
             return true;
         }
@@ -212,10 +233,8 @@
 
         Attunements.Release(player, power);
 
-        Localization loc = Localization.instance;
         // The localized template's "$1" is replaced by the localized power name.
-        player.Message(MessageHud.MessageType.Center,
-            loc.Localize("$pp_released").Replace("$1", loc.Localize(power.LocKey)));
+        player.Message(MessageHud.MessageType.Center, BossStones.LocalizeWithPower("$pp_released", power));
 
         __result = true;
         return false;
@@ -459,27 +478,17 @@
     const string UseKey = "[<color=yellow><b>$KEY_Use</b></color>] ";
 
     /// <summary>
-    /// Rewrites hover text only under the same stone conditions the release patch uses, plus a
+    /// Rewrites hover text only under the stone conditions shared with the release patch, plus a
     /// non-empty original text; unknown powers keep the game's text.
     /// </summary>
     static void Postfix(ItemStand __instance, ref string __result)
     {
-        if (__instance.m_guardianPower == null || __instance.m_canBeRemoved)
-        {
-            return;
-        }
-
         if (Player.m_localPlayer == null || string.IsNullOrEmpty(__result))
         {
             return;
         }
 
-        if (!__instance.HaveAttachment())
-        {
-            return;
-        }
-
-        if (!PrivateArea.CheckAccess(__instance.transform.position, 0f, false, false))
+        if (!BossStones.IsFixedPowerStone(__instance))
         {
             return;
         }
@@ -528,7 +537,7 @@
             return loc.Localize(UseKey + "$pp_attune");
         }
 
-        return loc.Localize(UseKey + "$pp_attune_replacing").Replace("$1", loc.Localize(displaced.LocKey));
+        return BossStones.LocalizeWithPower(UseKey + "$pp_attune_replacing", displaced);
     }
 }
 
